The pen record from a load holds the target, adjusted and actual amounts, the start and end times, the gross and revolution readings and the pen count, but it cannot say how the feeding went. Every screen or report has to do that arithmetic itself and can easily disagree on details. Let the record answer directly: how far the actual amount was off, in weight and percent, how long feeding took, what left the mixer, how many revolutions it made, and amounts per head. Unfinished or exempt pens report no deviation. The stored layout must stay as it is.

The class is a carrier of raw readings. It has three nullable amounts, a pair of nullable times, a pair of gross readings, a pair of revolution readings and a nullable pen count, and the only thing it works out near them is IsFinished, from Status. The comment on the amounts even says that, unlike the ingredient model, this class computes no deviation from them. So anyone who wants to know how well a pen was fed has to subtract, divide and handle nulls on their own.

That is awkward because each of those sums hides a decision. Which amount is the reference when there is both a target and an adjusted figure? Does a pen that is still being fed have a deviation? What does DeviationExempt do to the figure? If each consumer decides alone, two reports over the same rows can probably show different numbers. The decisions belong next to the fields they are about.

I add get-only properties beside the fields they read, each marked Ignore in the same way IsFinished already is. A separate calculator class would also work, but the model already answers one derived question about itself, and a caller holding the row should not need a second object to ask the next. Storing the results is the other option and a worse one: they would go stale whenever a reading is corrected, and they would need a new record version.

The reference amount comes first, because the deviation, the percentage and the expected ration all rest on it. AmountExpected is AmountAdjusted when that has a value and AmountTarget otherwise. An adjusted figure exists to replace the target, so measuring the driver against the unadjusted one would blame him for the adjustment. An adjusted amount of zero is taken at its word: only null falls back to the target.

AmountDeviation is AmountActual less AmountExpected, so overfeeding is positive and underfeeding negative. It is null unless IsFinished is true, since halfway through a pen the difference only says that feeding is not over. It is also null when DeviationExempt is set. I considered returning the number anyway and leaving the flag to the caller, but then each caller must remember the flag, which is the duplication I want to end. A nullable sum skips nulls, so exempt pens drop out of totals by themselves, and the raw amounts remain available to anyone who wants the difference regardless.

AmountDeviationPercent divides that deviation by the expected amount. Float division by zero would not throw but give infinity or NaN, which then spreads through any average, so the property asks for an expected amount above zero and is null otherwise. The comparison with a null expected amount is false, so the missing case takes the same path without a separate test.

Take a completed, non-exempt pen with a target of 1000, an adjusted amount of 950 and an actual amount of 969. Today the object hands back just those three numbers, and a consumer that subtracts the target gets minus 31 while one that subtracts the adjusted figure gets 19. With the new properties AmountExpected is 950, AmountDeviation is 19 and AmountDeviationPercent is about 2. If the same row has a null Status, or has DeviationExempt set, both deviation properties are null while AmountExpected is still 950.

The time and the two readings need a little care about direction. The gross falls as feed leaves the mixer, so GrossUnloaded is start less end: 12000 down to 11030 gives 970. Revolutions count upwards, so that one is end less start: 150 to 172 gives 22. FeedingTime is end less start as well, so 08:00:00 to 08:03:20 gives three minutes and twenty seconds. Lifted arithmetic on nullable values already yields null when either side is missing.

Readings that run backwards are treated differently on purpose. A revolution counter that goes from 150 to 3 has most likely been reset, and minus 147 revolutions means nothing, so Revolutions is null there. An end time before the start time points to a changed clock, and FeedingTime is null too. A negative GrossUnloaded can be a genuine scale movement or feed added during the stop, and it is useful for spotting a bad reading, so I pass it on with its sign.

The per head figures divide by PenCount only when it is above zero. With the 969 from before and 100 head, AmountActualPerHead is about 9.69 and AmountExpectedPerHead is 9.5. With a count of zero or null both are null. I do not tie these to IsFinished: what has been fed per head so far is a fair question while the pen is in progress, and it does not claim that anything went wrong.

The stored form must not move. The layout is an explicit list under version 1, the new members get no entry in it, and RecordVersion stays at 1, so existing data reads as before. The Ignore attribute covers whatever else walks the properties, as it does for IsFinished. I still want to check that any general purpose serializer applied to this class honours that attribute, but IsFinished would already raise the same question.

Existing callers are unaffected at the source level. The conversion code fills the stored properties from older records and reads them back, and all of those keep their names, types and setters. One thing does need checking: the conversion sets AmountAdjusted through a nullable float helper, and if an older record uses zero to mean that there was no adjustment, its expected amount comes out as zero. In that case the percentage is null but the deviation equals the whole actual amount. The cure for that would lie in the conversion, because here a zero cannot be told from a real one.

Several comments have to follow. The one on the amounts becomes false as soon as a deviation exists, so it now points to AmountExpected and AmountDeviation. The file header gains the worked-out results and says that they too stay out of the layout. DeviationExempt gets a summary that states its effect, IsFinished mentions that the deviation depends on it, and the note in GetRecordVersionHistory explains why the results have no entry, so that nobody adds them there out of tidiness.

Tests should pin down the decisions rather than the subtraction. That means adjusted winning over target, and null adjusted falling back to it; the deviation being null for an unfinished status, a null status and an exempt pen; the percentage being null at an expected amount of zero; the per head amounts being null at a count of zero; reversed times and revolutions giving null while a rising gross gives a negative number. One more test should confirm that the version 1 field list is the same as before.

@@ -1,8 +1,10 @@
 /*
  * Records how one pen was fed from a load: target, adjusted and actual amounts, times, gross and
- * revolution readings, pen count, status and mix order. IsFinished reads Status. The name fields
- * and scale effects are marked Ignore and are absent from the single version 1 layout, which lists
- * the stored fields in declaration order after the Int16 record type and the Byte version.
+ * revolution readings, pen count, status and mix order. From these it works out the results of the
+ * feeding: deviation from the expected amount, feeding time, gross unloaded, revolutions and
+ * amounts per head. IsFinished reads Status. The name fields, scale effects and worked-out results
+ * are marked Ignore and are absent from the single version 1 layout, which lists the stored fields
+ * in declaration order after the Int16 record type and the Byte version.
  */
 using System;
 using System.Collections.Generic;
@@ -49,25 +51,72 @@
         public int SubFeedingId { get; set; }
         /// <summary>
         /// Nullable floats, unlike the Int32 gross and revolution readings below; each may be null
-        /// on its own, and unlike the ingredient model this class computes no deviation from them.
+        /// on its own.  AmountExpected picks the one to feed by, and AmountDeviation compares the
+        /// actual amount with it.
         /// </summary>
         public float? AmountTarget { get; set; }
         public float? AmountAdjusted { get; set; }
         public float? AmountActual { get; set; }
         public DateTime? TimeStart { get; set; }
         public DateTime? TimeEnd { get; set; }
+        /// <summary>
+        /// Time spent on this pen.  Null until both times are set, and null when the end lies before
+        /// the start because the clock was changed in between.
+        /// </summary>
+        [Ignore]
+        public TimeSpan? FeedingTime
+        {
+            get { return TimeEnd < TimeStart ? null : TimeEnd - TimeStart; }
+        }
         public int? GrossStart { get; set; }
         public int? GrossEnd { get; set; }
         public int? RevsStart { get; set; }
         public int? RevsEnd { get; set; }
+        /// <summary>
+        /// Weight that left the mixer by the gross readings.  The gross falls while unloading, so this
+        /// is start less end; a negative value means the gross rose and is passed on as it is.
+        /// </summary>
+        [Ignore]
+        public int? GrossUnloaded
+        {
+            get { return GrossStart - GrossEnd; }
+        }
+        /// <summary>
+        /// Mixer revolutions made while feeding this pen.  Null when a reading is missing or the
+        /// counter was reset in between.
+        /// </summary>
+        [Ignore]
+        public int? Revolutions
+        {
+            get { return RevsEnd < RevsStart ? null : RevsEnd - RevsStart; }
+        }
         public int MixerId { get; set; }
         public int UserId { get; set; }
         public int DeviceId { get; set; }
         public int? PenCount { get; set; }
         /// <summary>
+        /// Amount fed so far for each head in the pen.  Null without a pen count above zero.
+        /// </summary>
+        [Ignore]
+        public float? AmountActualPerHead
+        {
+            get { return PenCount > 0 ? AmountActual / PenCount : null; }
+        }
+        /// <summary>
+        /// Amount each head should get.  Null without a pen count above zero.
+        /// </summary>
+        [Ignore]
+        public float? AmountExpectedPerHead
+        {
+            get { return PenCount > 0 ? AmountExpected / PenCount : null; }
+        }
+        /// <summary>
         /// Nullable status stored as NullableInt16; null makes IsFinished false.
         /// </summary>
         public LoadStatus? Status { get; set; }
+        /// <summary>
+        /// Set for a pen whose deviation is not to be counted; AmountDeviation is then null.
+        /// </summary>
         public bool DeviationExempt { get; set; }
         public bool DeleteFlag { get; set; }
         public string Comment { get; set; }
@@ -84,7 +133,7 @@
         public Dictionary<ScaleEffectType, IScaleEffectDetail> ScaleEffects { get; set; }
         /// <summary>
         /// True only for Completed, AutoCompleted and ManualMade, the same set the ingredient model
-        /// tests.
+        /// tests.  AmountDeviation has a value only when this is true.
         /// </summary>
         [Ignore]
         public bool IsFinished
@@ -95,6 +144,39 @@
                        Status == LoadStatus.ManualMade;
             }
         }
+        /// <summary>
+        /// The amount to feed by: the adjusted amount when there is one, otherwise the target.
+        /// </summary>
+        [Ignore]
+        public float? AmountExpected
+        {
+            get { return AmountAdjusted ?? AmountTarget; }
+        }
+        /// <summary>
+        /// Actual less expected amount, so overfeeding is positive.  Null while the pen is unfinished,
+        /// when it is exempt, and when either amount is missing.
+        /// </summary>
+        [Ignore]
+        public float? AmountDeviation
+        {
+            get
+            {
+                if (!IsFinished || DeviationExempt)
+                {
+                    return null;
+                }
+
+                return AmountActual - AmountExpected;
+            }
+        }
+        /// <summary>
+        /// AmountDeviation in percent of the expected amount.  Null unless that amount is above zero.
+        /// </summary>
+        [Ignore]
+        public float? AmountDeviationPercent
+        {
+            get { return AmountExpected > 0 ? AmountDeviation / AmountExpected * 100 : null; }
+        }
 
 
 
@@ -105,7 +187,8 @@
         protected override Dictionary<byte, FieldInfo[]> GetRecordVersionHistory()
         {
             // Builds a new dictionary on each call, with version 1 as its only entry, matching
-            // RecordVersion.
+            // RecordVersion.  The results worked out from the stored fields have no entry here, so
+            // they change neither the layout nor the version.
             var versions = new Dictionary<byte, FieldInfo[]>();
             versions.Add(1, new[]
             {
